All-capitals text does not reach the translation templates. A plain row such as "Магазин" already serves "МАГАЗИН", but a line like "УРОВЕНЬ 5" or "НАГРАДА: ЗОЛОТО" stays Russian even when the table has "Уровень {n}" or "Награда: {s}". Templates only match text whose letters have exactly the case used in the table. Headers and buttons drawn in capitals therefore need a second, upper-case copy of every template row. All-capitals text should match templates written in normal case and come out with the translated template text in capitals, the same way plain rows already behave.

Today `Find` handles capitals in exactly one place. After the exact lookup fails, text longer than one character that equals its own `ToUpperInvariant()` is looked up in `_upper`. `Load` fills that dictionary with the upper-case form of every plain key, and the hit is returned with `texts[lang].ToUpperInvariant()`. Template rows never get that treatment. `Load` builds each template regex from `Regex.Escape` of the literal Russian text exactly as written, without `IgnoreCase`. So "Уровень {n}" becomes a case-sensitive `^Уровень\ (...)$`, and the template loop in `Find` only tries `kv.Key.Match(core)`.

Take "УРОВЕНЬ 5" against a table holding "Уровень {n}" → "Level {n}". The exact lookup misses, and so does `_upper`, because nobody wrote "Уровень 5" as a plain row. The template regex fails on case. The fallback split then finds the Cyrillic span at positions 0 through 6. The character after it is a space, which is not in the trailing-punctuation set, so the span stays there. The split tries "УРОВЕНЬ" alone twice, once as the text before the rest and once as the bare span; the middle split would cover the whole core and is skipped. Unless "Уровень" happens to be its own row, `Find` returns null. The caller then shows the Russian original, since `UiLang` falls back with `?? ru`. Even when "Уровень" is a row, the result is "LEVEL 5" only by accident of the split, not through the template. With "Награда: {s}" and "НАГРАДА: ЗОЛОТО", the split has nothing left over on either side, so the text is never translated at all.

I want the same order of precedence that plain rows already use. Text as written comes first, then the capitals alias. For templates, that means every template is first tried case-sensitively as today. Only when none of them matches, and the core is all capitals, is a capitals form of each template tried in the same sorted order. A table author who deliberately wrote an upper-case template such as "МОНЕТЫ: {n}" therefore still wins over a normal-case template that merely matches in capitals. That is the same way an explicit exact key beats `_upper`.

The regex side suggests two options. One is a second regex per template built with `RegexOptions.IgnoreCase`. The other is to build the literal parts from `ToUpperInvariant()` of the Russian text. I choose the second. It uses the same invariant upper-casing as `_upper` and the capitals check in `Find`, so the two paths cannot disagree about what counts as capitals. It also only ever matches text whose literal parts are in capitals, and it is only tried for all-capitals text anyway. The upper-casing has to happen before `Regex.Escape`. Doing it after would turn escapes like `\t` into `\T` and break the pattern. The hole patterns are copied unchanged into both regexes, since `{n}` has no letters and `{s}` is `(.+?)`.

When a template's literal text has no lower-case letters, for example a bare "{s}" or a row that is already written in capitals, the capitals regex would be identical to the exact one. Trying it again would be wasted work, so `Load` stores null there and the second pass skips it. The `literal` count used for sorting is unaffected. I compute it from the same pieces as before, so the order of templates does not change.

Each template now carries two regexes and its texts, which no longer fits `KeyValuePair<Regex, string[]>`. I replace it with a small private nested class `Pattern` with `Exact`, `Caps` and `Texts` fields. The intermediate list in `Load` becomes `List<Tuple<int, Pattern>>`, and the stable `OrderByDescending` still produces `_patterns`. `Rows` still adds `_patterns.Count` and so counts each template once. Its comment needs a mention that the capitals form of a template is not counted separately, the same as the upper-case aliases.

Filling in the target text is the part that needs real thought. Putting the result in capitals cannot be a blanket `ToUpperInvariant()` on the filled string. It also cannot be applied to the raw template first, because "{n}" would become "{N}" and no longer match `OutHole`. Upper-casing the whole filled result would be wrong too: it would also upper-case captures. Captures from all-capitals text are already capitals, and a translated Russian capture comes back in capitals through the recursive `Find`, so that would usually be harmless. But it is simpler and more honest to leave the captures exactly as produced.

So I rewrite the fill as a walk over `OutHole.Matches(template)`. It appends the literal piece before each hole, upper-cased when asked, then the chosen capture, and finally the tail. The hole numbering stays as it is now. `{1}`…`{9}` choose by number, and `{n}`/`{s}` take the next capture counted apart from numbered holes. An out-of-range capture adds nothing, just like the empty string the current `Regex.Replace` callback returns. For the non-capitals path, this produces character for character what the current lambda produces.

Since both passes need the same capture translation and fill, that code moves out of the loop into a private `Fill(Pattern, Match, int lang, int depth, bool upper)`. It returns only the filled core, and `Find` still puts the original surrounding whitespace back around it. Capture translation inside `Fill` keeps the `depth < 2` limit and the rule that a capture with no match goes in unchanged. `Find` also gains a local `caps` flag, computed once with the same condition as today. The `_upper` lookup uses it and the new second pass reuses it.

With the new lines, "УРОВЕНЬ 5" misses the exact key, `_upper`, and the case-sensitive pass. In the capitals pass, `^УРОВЕНЬ\ (-?[0-9]+(?:[.,:][0-9]+)*)$` matches with capture "5". "5" is not Russian, so it goes in as is. The template "Level {n}" is walked: "Level " is upper-cased to "LEVEL ", then "5" follows, then the empty tail, which gives "LEVEL 5". For "НАГРАДА: ЗОЛОТО" with "Награда: {s}" → "Reward: {s}" and a row "Золото" → "Gold", the capture "ЗОЛОТО" is Russian. At depth 1, `Find` hits `_upper` and returns "GOLD", and the result is "REWARD: GOLD". Mixed-case text such as "Уровень 5" never reaches the capitals pass and still gives "Level 5".

There are some edges to note. A single-character core is not treated as capitals, the same as before, because the `core.Length > 1` condition is kept. A capture that stays Russian because nothing matched it keeps its capitals from the input, which is the right fallback. Text that is neither all capitals nor written exactly as in the table still falls through to the Cyrillic-span split, which is unchanged. That split recurses into `Find`, so its substrings get the capitals pass too. The per-language cache is keyed by the input text, so capitals and normal-case variants are cached separately without any change there.

A test should pin down several results. "УРОВЕНЬ 5" must give "LEVEL 5", and "Уровень 5" must still give "Level 5". Nested capture translation in capitals must give "REWARD: GOLD". When both "Монеты: {n}" and an explicit "МОНЕТЫ: {n}" row exist, the explicit row must win for "МОНЕТЫ: 3". A numbered target such as "{2}/{1}" filled in capitals must keep its capture order. Another case should check that a target text containing a tab or newline escape still comes out with the real control character after upper-casing.

Finally, the class summary and the comment above the `_upper` lookup describe capitals as a feature of plain rows only. I extend both so the documentation says that templates match all-capitals text as well.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Russian interface strings are looked up in a tab-separated table with up to three target
     /// languages (a missing column falls back to the first one). Text without a match stays as it is.
+    /// Text written all in capitals also matches rows and templates written in normal case, and gets
+    /// the translation in capitals.
     /// </summary>
     internal sealed class UiDict
     {
@@ -22,14 +24,33 @@
         /// keeps it.
         /// </summary>
         private readonly Dictionary<string, string[]> _upper = new Dictionary<string, string[]>();
-        private readonly List<KeyValuePair<Regex, string[]>> _patterns = new List<KeyValuePair<Regex, string[]>>();
+        private readonly List<Pattern> _patterns = new List<Pattern>();
         /// <summary>
         /// One cache per language index 0..2; misses are stored as null too.
         /// </summary>
         private readonly Dictionary<string, string>[] _cache = { new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string>() };
 
         /// <summary>
-        /// Upper-case aliases are not counted; they point at the same rows as the exact keys.
+        /// A template row: the regex for its text as written, the regex for its text in capitals (null
+        /// when that would be the same regex), and its translations.
+        /// </summary>
+        private sealed class Pattern
+        {
+            public readonly Regex Exact;
+            public readonly Regex Caps;
+            public readonly string[] Texts;
+
+            public Pattern(Regex exact, Regex caps, string[] texts)
+            {
+                Exact = exact;
+                Caps = caps;
+                Texts = texts;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case aliases are not counted; they point at the same rows as the exact keys. The
+        /// capitals form of a template is not counted apart from the template either.
         /// </summary>
         public int Rows { get { return _exact.Count + _patterns.Count; } }
 
@@ -38,7 +59,7 @@
 
         public void Load(TextReader r)
         {
-            var pats = new List<Tuple<int, Regex, string[]>>();
+            var pats = new List<Tuple<int, Pattern>>();
             string line;
             while ((line = r.ReadLine()) != null)
             {
@@ -63,26 +84,38 @@
                 // literal text at any position ("COINS: {n}", "{s}×{n}", "Ежедневный вход: {s}/14 дней")
                 // and lives outside the captures.
                 var rx = new StringBuilder("^");
+                // The same template with its literal text in capitals, for all-capitals text. The
+                // literal is put in capitals before escaping so escapes keep their meaning.
+                var up = new StringBuilder("^");
                 // Counts the characters outside holes: "COINS: {n}" gives 7, so it is tried before
                 // a bare "{s}" with 0.
                 int last = 0, literal = 0;
                 foreach (Match m in Hole.Matches(ru))
                 {
-                    rx.Append(Regex.Escape(ru.Substring(last, m.Index - last)));
-                    literal += m.Index - last;
+                    string lit = ru.Substring(last, m.Index - last);
+                    rx.Append(Regex.Escape(lit));
+                    up.Append(Regex.Escape(lit.ToUpperInvariant()));
+                    literal += lit.Length;
                     // {n} takes "-5", "1.5", "10:30" or "1,000". {s} is lazy, but the ^…$ anchors
                     // still make the match cover the whole text.
-                    rx.Append(m.Groups[1].Value == "n" ? @"(-?[0-9]+(?:[.,:][0-9]+)*)" : "(.+?)");
+                    string hole = m.Groups[1].Value == "n" ? @"(-?[0-9]+(?:[.,:][0-9]+)*)" : "(.+?)";
+                    rx.Append(hole);
+                    up.Append(hole);
                     last = m.Index + m.Length;
                 }
-                rx.Append(Regex.Escape(ru.Substring(last))).Append('$');
-                literal += ru.Length - last;
+                string tail = ru.Substring(last);
+                rx.Append(Regex.Escape(tail)).Append('$');
+                up.Append(Regex.Escape(tail.ToUpperInvariant())).Append('$');
+                literal += tail.Length;
+                string exact = rx.ToString(), caps = up.ToString();
                 // Singleline lets {s} span newlines. Ties in literal length keep table order,
-                // since OrderByDescending is stable.
-                pats.Add(Tuple.Create(literal, new Regex(rx.ToString(), RegexOptions.Singleline), texts));
+                // since OrderByDescending is stable. A template with no lower-case letters outside
+                // its holes gets no separate capitals regex.
+                var pattern = new Pattern(new Regex(exact, RegexOptions.Singleline), caps == exact ? null : new Regex(caps, RegexOptions.Singleline), texts);
+                pats.Add(Tuple.Create(literal, pattern));
             }
             // Most specific template first.
-            foreach (var p in pats.OrderByDescending(x => x.Item1)) _patterns.Add(new KeyValuePair<Regex, string[]>(p.Item2, p.Item3));
+            foreach (var p in pats.OrderByDescending(x => x.Item1)) _patterns.Add(p.Item2);
         }
 
         private static string Unescape(string s)
@@ -154,37 +187,29 @@
             string core = text.Substring(i, j - i);
             string[] texts;
             if (_exact.TryGetValue(core, out texts)) return text.Substring(0, i) + texts[lang] + text.Substring(j);
-            // All-capitals text finds its entry by the upper-case key and keeps its capitals.
-            if (core.Length > 1 && core == core.ToUpperInvariant() && _upper.TryGetValue(core, out texts)) return text.Substring(0, i) + texts[lang].ToUpperInvariant() + text.Substring(j);
+            // All-capitals text finds its entry by the upper-case key and keeps its capitals; the
+            // same holds for templates below.
+            bool caps = core.Length > 1 && core == core.ToUpperInvariant();
+            if (caps && _upper.TryGetValue(core, out texts)) return text.Substring(0, i) + texts[lang].ToUpperInvariant() + text.Substring(j);
             // A template: Russian captures are translated on their own, then put into the target text
             // by order ({n}, {s}) or by number ({1}…{9}).
-            foreach (var kv in _patterns)
-            {
-                var m = kv.Key.Match(core);
-                if (!m.Success) continue;
-                var groups = new List<string>();
-                for (int k = 1; k < m.Groups.Count; k++)
-                {
-                    // Captures are translated at most two levels deep; a capture with no match
-                    // goes in unchanged.
-                    string g = m.Groups[k].Value, r = depth < 2 && Russian(g) ? Find(g, lang, depth + 1) : null;
-                    groups.Add(r ?? g);
-                }
-                // Target text for the chosen language, with its holes still in it.
-                string template = kv.Value[lang];
-                int seq = 0;
-                string filled = OutHole.Replace(template, mm =>
-                {
-                    string d = mm.Groups[1].Value;
-                    // {1}…{9} pick a capture by its 1-based number. {n} and {s} take the next
-                    // capture in order, counted apart from numbered holes. A missing capture
-                    // becomes empty. With captures "5" and "14", "{2}/{1}" gives "14/5".
-                    int k = char.IsDigit(d[0]) ? d[0] - '1' : seq++;
-                    return k >= 0 && k < groups.Count ? groups[k] : "";
-                });
+            foreach (var p in _patterns)
+            {
+                var m = p.Exact.Match(core);
                 // The first matching template wins, and the list is sorted with the most literal
                 // text first.
-                return text.Substring(0, i) + filled + text.Substring(j);
+                if (m.Success) return text.Substring(0, i) + Fill(p, m, lang, depth, false) + text.Substring(j);
+            }
+            // All-capitals text that no template matches as written is tried against the capitals
+            // form of each template, in the same order, and gets the target text in capitals.
+            if (caps)
+            {
+                foreach (var p in _patterns)
+                {
+                    if (p.Caps == null) continue;
+                    var m = p.Caps.Match(core);
+                    if (m.Success) return text.Substring(0, i) + Fill(p, m, lang, depth, true) + text.Substring(j);
+                }
             }
             // The span from the first to the last Cyrillic letter, widened by opening quotes and
             // trailing punctuation, is tried together with the text before it, with the text after it,
@@ -214,5 +239,38 @@
             }
             return null;
         }
+
+        /// <summary>Builds the target text of a matched template. With upper set, the template's own
+        /// text is put in capitals, while the captures go in as they are.</summary>
+        private string Fill(Pattern p, Match m, int lang, int depth, bool upper)
+        {
+            var groups = new List<string>();
+            for (int k = 1; k < m.Groups.Count; k++)
+            {
+                // Captures are translated at most two levels deep; a capture with no match
+                // goes in unchanged.
+                string g = m.Groups[k].Value, r = depth < 2 && Russian(g) ? Find(g, lang, depth + 1) : null;
+                groups.Add(r ?? g);
+            }
+            // Target text for the chosen language, with its holes still in it.
+            string template = p.Texts[lang];
+            var sb = new StringBuilder();
+            int seq = 0, last = 0;
+            foreach (Match mm in OutHole.Matches(template))
+            {
+                string lit = template.Substring(last, mm.Index - last);
+                sb.Append(upper ? lit.ToUpperInvariant() : lit);
+                string d = mm.Groups[1].Value;
+                // {1}…{9} pick a capture by its 1-based number. {n} and {s} take the next
+                // capture in order, counted apart from numbered holes. A missing capture
+                // becomes empty. With captures "5" and "14", "{2}/{1}" gives "14/5".
+                int k = char.IsDigit(d[0]) ? d[0] - '1' : seq++;
+                if (k >= 0 && k < groups.Count) sb.Append(groups[k]);
+                last = mm.Index + mm.Length;
+            }
+            string tail = template.Substring(last);
+            sb.Append(upper ? tail.ToUpperInvariant() : tail);
+            return sb.ToString();
+        }
     }
 }
